Reading a motor's state can blow up on a bad reply. When the state field is text such as "abc", the reply is quietly ignored and the last known state is kept. When the field is a number too large or too small for an int, an OverflowException escapes from ParseReply into whoever is handling the reply. Both are unreadable state fields and should be treated the same way: no exception, and the earlier state stays in place. Replies with a readable state must keep working as they do today. The comments should state the rule clearly.

ParseReply in this class splits the reply into fields, checks that there are at least five, checks that the third equals MotorCommandConstants.PARSE_GET_STATE, and then assigns int.Parse(parts[4]) to m_state. Everything after the split sits in a try whose only handler is an empty catch for System.FormatException. The intent is plain from the comment above it: a state field that is no number is swallowed and the earlier state is kept.

The gap is that int.Parse has two ways to reject a non-null string. Text that is not an integer gives FormatException, but a well-formed integer outside the int range gives OverflowException. That type is not derived from FormatException, so the existing handler lets it through. A corrupted or run-together numeric field therefore behaves quite differently from a corrupted alphabetic one, although for this command they mean the same thing: no usable state came back. The comment on m_state, which says the value is kept when a reply does not parse, gives no hint that one sort of failed parse also throws.

Take an object whose m_state is 3 and a matching reply whose fifth field is 3000000000. Under the present lines int.Parse throws OverflowException, the assignment never happens, and the exception leaves ParseReply. With the new lines int.TryParse returns false, nothing is assigned, the method returns normally and m_state is still 3. For a fifth field of abc the outcome is the same before and after: 3 is kept and nothing is thrown. A fifth field of 7 gives 7 both ways.

The smallest remedy is a second empty catch for OverflowException. I prefer int.TryParse, because it expresses the rule directly: either the field is a state or it is not. It covers both failures in one condition, so there is no list of exception types to keep complete, and the try block is no longer needed. Catching System.Exception instead would be worse, since it would also hide real mistakes in this block. Nothing else inside the try is a plausible source of FormatException: the rest is a length check, array indexing below that length and a string comparison.

There is one trap with int.TryParse: on failure it writes 0 to its out argument. Passing m_state straight in would turn a bad field into state 0 and lose the earlier value, which is precisely what the comments promise not to do. So I parse into a local and copy it to m_state only on success. I use the overload that takes just the string and the out argument, because it applies the same number style and current culture as int.Parse with a single string. Signs and surrounding whitespace, such as a line ending left on the last field, are accepted exactly as before.

I keep the two existing conditions in their order, with the field count first so that parts[2] and parts[4] are safe to index. A short reply or one with a different third field still changes nothing. The base.ParseReply call stays first in the method, so whatever the base class does with the reply is unaffected. The tests build this command as new CGetState(4), and that has no reason to change. Code that handles replies probably has no special treatment for an overflow from here, but that still has to be checked; if something relies on catching it, it will no longer see it.

The comments need to move with the behaviour. The one that talks about FormatException being swallowed would be false, and the one on m_state should say what counts as unreadable. ParseReply deserves a short summary of the rule, and getState should say that it returns the last state that was read, with 0 before there has been any, so that a caller does not take it as proof that the latest reply was good.

A test should first feed a good reply so that m_state is nonzero, then a matching reply with an out-of-range field, and assert both that nothing is thrown and that getState is unchanged. Starting from a nonzero state matters, because a fresh object holds 0 and would hide the out-argument mistake. I would run it for 2147483648 and -2147483649, keep a non-numeric case beside them, and check that 2147483647 is still accepted.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Stays 0 until a matching reply is parsed, and keeps its previous value when a reply does
-        /// not match or does not parse.
+        /// not match or when its state field is not a number that fits in an int.
         /// </summary>
         private int m_state;
 
@@ -28,6 +28,10 @@
             Append(command);
         }
 
+        /// <summary>
+        /// Reads the motor state from a matching reply. A state field that is not a number, or
+        /// that is out of range for an int, is ignored and the earlier state is kept.
+        /// </summary>
         public override void ParseReply(CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
@@ -38,29 +42,27 @@
                 // gives two fields rather than three.
                 string[] parts = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // A non-numeric state field throws FormatException, which is swallowed here, so
-                // the earlier state is kept.
-                try
+                // Replies with fewer than five fields are ignored and leave m_state unchanged.
+                if (parts.Length >= 5)
                 {
-                    // Replies with fewer than five fields are ignored and leave m_state unchanged.
-                    if (parts.Length >= 5)
+                    // Third item in reply string should be the command string:
+                    if (MotorCommandConstants.PARSE_GET_STATE == parts[2])
                     {
-                        // Third item in reply string should be the command string:
-                        if (MotorCommandConstants.PARSE_GET_STATE == parts[2])
+                        // Fifth item in reply string should be motor state. TryParse sets its
+                        // result to 0 on failure, so m_state is only assigned on success.
+                        int state;
+                        if (int.TryParse(parts[4], out state))
                         {
-                            // Fifth item in reply string should be motor state
-                            m_state = int.Parse(parts[4]);
+                            m_state = state;
                         }
                     }
-                }
-                catch (System.FormatException)
-                {
                 }
             }
         }
 
         /// <summary>
-        /// Gets the motor state.
+        /// Gets the last motor state that was read successfully, or 0 if none has been read yet.
+        /// An unreadable reply does not change it.
         /// </summary>
         internal int getState
         {
